The listing verbs only produce tables laid out for a person, with titles and notices in the same standard output stream, so a script that wants the installed components or sets has to guess at column widths and skip prose. Let users put `--csv` anywhere on the command line. Tables then go to standard output as CSV, and other text the verb prints goes to standard error. Where the component status covers several products, every record must say which product it belongs to. The general help should mention the switch. Without it, listings stay as they are.

Every table ends in one call, `_consoleTable.Write( Format.Minimal )`, inside `WriteToConsole`. That format lines columns up for the eye. A script reading it has to work out where one column ends and the next begins, and a value containing spaces makes that guess unreliable. Nothing in the call lets the user ask for another shape.

The second half of the problem is the stream. `GetProductComponentStatus` prints a line with the product's name, version and build through `Console.WriteLine`, then hands over to the two display methods. Titles and tables therefore share standard output. Changing only the table format would still leave prose between the records, so the feature has to deal with both the shape of the table and the text around it.

The cheapest correct place for the shape is `WriteToConsole`, because the finished table is already in `_consoleTable` at that point. `ConsoleTable` exposes its headers and rows, so I can write them again as CSV without asking each listing to collect its data twice. When the switch is absent the method falls through to the same `Format.Minimal` call as today, so the ordinary output does not move.

For the surrounding text I could make each listing test a flag before printing its title. That spreads the decision over every listing and fails quietly the next time someone writes a new one. Instead I keep the current `Console.Out` in a field and point `Console.Out` at `Console.Error`. Every `Console.WriteLine` that follows lands on standard error, and only the CSV writer uses the saved stream. Nothing is lost: a person at a terminal still sees the titles, and a redirected file holds only records.

The switch could instead be an option on each verb's option class. The parsers would then document it themselves, but it would have to be declared once per listing, and it describes the output of the whole program, not of one query. Taking it out at the start of `Run`, before either parser sees the arguments, keeps it in one place. The cost is that the parsers do not know it exists, so the help branch prints a sentence about it after both of them have run.

Position matters in `Run`, because the routing looks at `args[0]`. With `--csv` followed by a verb, the present code sees `--csv` as the first argument, which is neither empty nor a help word, so the verb is never considered as the first argument. With the switch removed first, the verb moves to index 0 and is treated exactly as if it had been typed alone. The same holds when the switch comes last.

A lone `--csv` is worth following through. Today the count is 1 and the help test is false, so the call goes on as if `--csv` were a command. Afterwards the filtered list is empty, the count is 0, and the user gets the general help. That seems the right answer for a command line naming no verb. The match is exact and case-sensitive, so `--CSV` is not taken out and reaches the parsers as it does now.

The component status needs more than a change of format. Which product a table belongs to is only said in the line printed before it, and that line moves to standard error. Two installed products would then give a script tables it cannot tell apart. So I remember the current product while its two tables are produced and put its name, version and build in front of every record. Outside that loop the remembered product is null, and other listings get only their own columns.

Take a product named Demo, version 2.0, build 15, and a table with the headers SetName and InstallationStatus and one row, Basic and True. Today that row appears padded under its headers, after a line naming Demo. With the switch, the header record is `Product Name,Product Version,Product Build,SetName,InstallationStatus` and the data record is `Demo,2.0,15,Basic,True`. The line naming Demo is still printed, on standard error.

Values have to survive the format. A name such as `Basic, extended` would split into two fields if written bare, so it becomes `"Basic, extended"`. A quote inside a value is doubled and the field is wrapped, so `5" panel` becomes `"5"" panel"`. Carriage returns and line feeds also cause wrapping. A null value becomes an empty field. I convert with the invariant culture so the text does not depend on the machine's regional settings, and the separator is always a comma.

One run can write several tables with different columns, as the status verb does. Squeezing them into one table would need invented empty columns, so I put an empty line between consecutive tables and none before the first. A consumer can split on that line and read a header record at the top of each part. A table with no rows still yields its header record, which says more than silence. When no product is installed, no table is written at all: the notice goes to standard error and standard output stays empty.

The switch is accepted with any verb, including those that print no table. For those it merely sends their text to standard error. Rejecting it would need a list of table-producing verbs kept in step by hand, which I do not think is worth it. The option classes probably declare no `--csv` of their own, but that still has to be checked, since such an option would no longer receive its value. Anything the program prints before `Run` gets its arguments is also untouched, so a script should look at the exit code before reading the records.

Neither the redirection nor the saved writer is undone, because `Run` handles one command line and the process probably ends soon after it. The remembered product is different: I clear it after each product's two tables, so a table written later could not pick up a stale product.

A test should capture both streams and pin a few things down. A listing without the switch gives the same bytes on standard output as before. With the switch, standard output parses as CSV and holds no title. The switch gives the same result before and after the verb, and alone it shows the help. A comma, a quote and a line break in a value come back intact. With two installed products, every record carries the right product, and the four tables are separated by exactly three empty lines.

@@ -5,7 +5,9 @@
  * sets, product actions (install, uninstall, update) or queries (versions, products, components,
  * sets, offline medium, offer code), and each parsed verb's handler delegates to the shared
  * CommandHandler. Listing handlers render through one reused ConsoleTable field, so each must
- * create headers before adding rows and write the table before the next one starts.
+ * create headers before adding rows and write the table before the next one starts. Run takes the
+ * --csv switch out of the arguments; with it, tables go to standard output as CSV and the other
+ * text of the verb goes to standard error.
  */
 using Autofac;
 using ConsoleTables;
@@ -49,6 +51,28 @@
 		/// from both parsers can be shown in turn.
 		/// </summary>
 		private bool _showErrorTypes;
+		/// <summary>
+		/// Accepted with any verb and at any position; Run removes it before parsing.
+		/// </summary>
+		private const string CsvSwitch = "--csv";
+		/// <summary>
+		/// Printed after the help of both parsers, which do not know the switch.
+		/// </summary>
+		private const string CsvSwitchHelp = "  --csv    Can be added to any verb. Writes tables to standard output as CSV and other text to standard error.";
+		/// <summary>
+		/// The real standard output while CSV is requested; null means tables are written in the
+		/// readable format.
+		/// </summary>
+		private TextWriter _csvOutput;
+		/// <summary>
+		/// Product whose tables are being written; when set, its name, version and build lead every
+		/// CSV record.
+		/// </summary>
+		private InstallerProductConfigurationDTO _csvProduct;
+		/// <summary>
+		/// True once a CSV table was written, so the next one is set apart by an empty line.
+		/// </summary>
+		private bool _csvTableWritten;
 
 		#endregion
 
@@ -103,6 +127,14 @@
 		/// <param name="args">The arguments.</param>
 		private void Run( IReadOnlyList<string> args )
 		{
+			// The switch belongs to no verb, so it is taken out before the first argument is
+			// examined and before the parsers could reject it.
+			if( args.Contains( CsvSwitch ) )
+			{
+				args = args.Where( arg => arg != CsvSwitch ).ToList();
+				RedirectTextForCsv();
+			}
+
 			// For no arguments or help, both parsers run one after the other so each prints help
 			// for its own verbs; _showErrorTypes false keeps the first parser's failure from
 			// exiting.
@@ -111,6 +143,7 @@
 				_showErrorTypes = false;
 				ProductActionParser( args );
 				ParseDefaultCommands( args );
+				Console.WriteLine( CsvSwitchHelp );
 				return;
 			}
 
@@ -374,8 +407,11 @@
 				foreach( var installedProduct in installedProducts )
 				{
 					Console.WriteLine( Resources.Product + installedProduct.Name + " " + installedProduct.Version + " " + installedProduct.Build );
+					// The line above does not reach the CSV output, so the records name the product.
+					_csvProduct = installedProduct;
 					DisplayComponentsList( installedProduct );
 					DisplaySetsList( installedProduct );
+					_csvProduct = null;
 				}
 			else
 				Console.WriteLine( Resources.NotFoundInstalledProducts );
@@ -470,7 +506,65 @@
 		/// </summary>
 		private void WriteToConsole()
 		{
+			if( _csvOutput != null )
+			{
+				WriteCsvTable();
+				return;
+			}
+
 			_consoleTable.Write( Format.Minimal );
+		}
+
+		/// <summary>
+		/// Keeps standard output for the CSV records and sends everything written through Console
+		/// from here on to standard error.
+		/// </summary>
+		private void RedirectTextForCsv()
+		{
+			_csvOutput = Console.Out;
+			Console.SetOut( Console.Error );
+		}
+
+		/// <summary>
+		/// Writes the current table as one header record followed by one record per row.
+		/// </summary>
+		private void WriteCsvTable()
+		{
+			// Tables of one run can have different columns, so an empty line keeps them apart.
+			if( _csvTableWritten )
+				_csvOutput.WriteLine();
+
+			var leadingHeaders = new object[0];
+			var leadingValues = new object[0];
+			if( _csvProduct != null )
+			{
+				leadingHeaders = new object[] { "Product Name", "Product Version", "Product Build" };
+				leadingValues = new object[] { _csvProduct.Name, _csvProduct.Version, _csvProduct.Build };
+			}
+
+			WriteCsvRecord( leadingHeaders.Concat( _consoleTable.Columns ) );
+			foreach( var row in _consoleTable.Rows )
+				WriteCsvRecord( leadingValues.Concat( row ) );
+
+			_csvTableWritten = true;
+		}
+
+		private void WriteCsvRecord( IEnumerable<object> values )
+		{
+			_csvOutput.WriteLine( string.Join( ",", values.Select( value => ToCsvField( value ) ) ) );
+		}
+
+		/// <summary>
+		/// Quotes a value only when it holds a comma, a quote or a line break; null becomes an
+		/// empty field.
+		/// </summary>
+		private static string ToCsvField( object value )
+		{
+			var text = Convert.ToString( value, CultureInfo.InvariantCulture );
+			if( text.IndexOfAny( new[] { ',', '"', '\r', '\n' } ) < 0 )
+				return text;
+
+			return "\"" + text.Replace( "\"", "\"\"" ) + "\"";
 		}
 
 		/// <summary>
